The profile for the first game carries the name, size and SHA-1 of its executable so that the right game can be recognised, but these are only bare values. Anyone holding a folder or an open file has to do the comparison themselves, and a plain yes or no would not say what is wrong with a bad copy.

Let the profile answer directly for a folder or an open stream, telling apart a missing executable, one of the wrong size, one of the right size with other contents, and the expected one. Letter case in the file name must not matter. Existing names and values stay as they are.

The header says the size and SHA-1 are there so that the right game can be recognised. What the class offers for that is three constants: `ExecutableName` is `UW.EXE`, `ExecutableBytes` is 547248, and `ExecutableSha1Hex` is a lower-case hex string. They describe the file but nothing here applies them. Whoever wants the answer has to find the file, measure it, hash it, turn the hash into text and compare, and each of those steps can go slightly wrong in its own way.

The knowledge of what counts as this game already lives in this class, so the check belongs next to it. I want two entry points: one that takes a folder and one that takes a stream. The folder one, `CheckFolder`, finds the file and passes it to the stream one, `CheckExecutable`, so the rule about size and contents exists once. The stream form matters in its own right, because an executable may come from somewhere other than a plain file on disk.

A boolean is too thin a result. A truncated copy, a different release and an empty folder call for different messages to the user. I use a nested `ExecutableMatchEnum` with `Missing`, `WrongSize`, `WrongContent` and `Match`. The order runs from farthest to nearest on purpose, because the folder check compares two results with a simple greater-than. That makes the order part of the meaning, so the comment above the enum says so.

I make both methods static. The program holds this profile in a static field typed as `IUWGameProfile`, so an instance method that is not on that interface would be out of reach there without a cast. Tests already read `UWGameProfileUw1.ExecutableName` straight off the class, and static methods are called in the same way. Widening the interface would force a matching member on every other implementation, which is a separate decision and not needed to get a useful answer here.

For the name I list the files of the folder and compare with `StringComparison.OrdinalIgnoreCase` instead of testing a combined path. On a file system that respects case, a test for `UW.EXE` misses a file stored as `uw.exe`, although it is the same program. The price is walking one folder listing, which is small. The search does not go into subfolders, since a hit further down would not tell the caller that this folder is the right one.

Ignoring case opens one odd case: a folder on such a file system can hold both `UW.EXE` and `uw.exe`. Taking the first would make the answer depend on listing order. Keeping the nearest result avoids that, so a folder with one damaged copy and one good copy gives `Match` whichever comes first. A folder that does not exist gives `Missing`, the same as one without the file, because `Directory.Exists` is asked first. A file that exists but cannot be opened still throws, and I leave that alone: an access problem is not evidence about which game it is.

For the stream I count bytes while hashing instead of asking for `Length`. A stream that cannot seek throws on `Length`, and decompressing streams are usually of that kind. Counting also allows an early stop: once the total passes 547248 the answer is already `WrongSize`, and a huge file that happens to bear the name is not read to its end. The buffer is 65536 bytes, so with full reads the expected file takes eight whole blocks, 524288 bytes, and a ninth of 22960. Short reads are harmless, because the loop only ends when a read returns zero.

Some values make it concrete. A test helper in the program writes an empty `UW.EXE`. Today the constants only let a caller see that 0 is not 547248. With the check, the first read returns zero, the total stays 0 and the result is `WrongSize`, not `Missing`, because the file is there. A file of 547248 zero bytes passes the size test, goes on to the hash comparison and gives `WrongContent`. A file of 600000 bytes, read in full blocks, stops at the ninth read, when the count reaches 589824 and exceeds the limit, so the tenth read never happens.

The hash text needs a little care. `BitConverter.ToString` writes upper-case pairs joined by dashes, while the constant is lower-case without them. I strip the dashes and compare without case, so neither form has to change. The stream is read from its current position and left open, since the caller owns it; the folder method closes the files it opens itself.

Nothing that exists changes its value or name, and no current path calls the new methods by itself. So the empty executable in that test helper keeps working exactly as it does, and any existing recognition code, which probably sits elsewhere, is not affected. Whether such code should move over to this check still has to be looked at separately. The header comment gains a clause, because the class now does more than describe.

Tests can cover most of this without the real game. An absent folder and an empty folder should give `Missing`; an empty file, one of 547247 bytes and one of 547249 should give `WrongSize`; zeros of the exact length should give `WrongContent`. The same zeros under a lower-case name should give the same answer, and a non-seekable wrapper around them should too. `Match` itself needs the genuine file, so that case only fits a test that runs where a copy is present.

@@ -1,18 +1,32 @@
 /*
  * Describes the first game to the rest of the program. It gives the names and folders the game's
  * files live under, and the expected size and SHA-1 of its executable, so the right game can be
- * recognised. It also gives the archive, level and model layouts its data files use. The trap,
+ * recognised, and it can check a folder or an open stream against them. It also gives the archive,
+ * level and model layouts its data files use. The trap,
  * do-action and conversation-function tables are built on first read and then kept in fields. The
  * rule set and the music director are made new on each call, while the per-area variant objects
  * are made once with the profile.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace UWDataImport.UWData
 {
     // Ultima Underworld: The Stygian Abyss, identified by its UW.EXE (size and SHA-1).
     public sealed class UWGameProfileUw1 : IUWGameProfile
     {
+        // How near a file comes to the expected executable. The order runs from farthest to
+        // nearest, so two results can be compared.
+        public enum ExecutableMatchEnum
+        {
+            Missing,
+            WrongSize,
+            WrongContent,
+            Match
+        }
+
         public const string ImageFolderName = "UW";
         public const string ExecutableName = "UW.EXE";
         public const long ExecutableBytes = 547248;
@@ -20,6 +34,9 @@
         public const string CacheFolderName = "UW1";
         public const string SaveFolderName = "UNDEROM1";
         public const string GameFolderName = "UW1";
+
+        // How much of an executable is read at a time while it is checked.
+        private const int ReadBufferBytes = 65536;
 
         /// <summary>
         /// These three start null; each is filled by its property below on first read and then
@@ -55,6 +72,32 @@
         public bool AdoptsLegacyFiles => true;
 
         public bool IsPlayable => true;
+
+        // Looks for the executable in this one folder, not below it, and checks what it finds. The
+        // letter case of the name does not matter; if several files differ only in that, the
+        // nearest result counts.
+        public static ExecutableMatchEnum CheckFolder(string psFolder)
+        {
+            ExecutableMatchEnum eBest = ExecutableMatchEnum.Missing;
+            if (!Directory.Exists(psFolder))
+            {
+                return eBest;
+            }
+
+            foreach (string sPath in Directory.EnumerateFiles(psFolder))
+            {
+                if (string.Equals(Path.GetFileName(sPath), ExecutableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (FileStream oFile = File.OpenRead(sPath))
+                    {
+                        ExecutableMatchEnum eFound = CheckExecutable(oFile);
+                        eBest = eFound > eBest ? eFound : eBest;
+                    }
+                }
+            }
+
+            return eBest;
+        }
 
         public UWArk.LayoutEnum ArchiveLayout => UWArk.LayoutEnum.Uw1;
         public UWLevArkFile LevArk => UWLevArkFile.Uw1;
@@ -103,5 +146,37 @@
         public IUWConversationVariant Conversation { get; } = new UWConversationVariantUw1();
         public IUWTextVariant Texts { get; } = new UWTextVariantUw1();
         public IUWSoundVariant Sound { get; } = new UWSoundVariantUw1();
+
+        // Reads the stream from where it stands and leaves it open. The size is counted on the
+        // way, so a stream that does not know its length works too.
+        public static ExecutableMatchEnum CheckExecutable(Stream pOStream)
+        {
+            using (SHA1 oSha1 = SHA1.Create())
+            {
+                byte[] aBuffer = new byte[ReadBufferBytes];
+                long nTotal = 0;
+                int nRead;
+                while ((nRead = pOStream.Read(aBuffer, 0, aBuffer.Length)) > 0)
+                {
+                    nTotal += nRead;
+                    if (nTotal > ExecutableBytes)
+                    {
+                        return ExecutableMatchEnum.WrongSize;
+                    }
+
+                    oSha1.TransformBlock(aBuffer, 0, nRead, aBuffer, 0);
+                }
+
+                if (nTotal != ExecutableBytes)
+                {
+                    return ExecutableMatchEnum.WrongSize;
+                }
+
+                oSha1.TransformFinalBlock(aBuffer, 0, 0);
+                string sHex = BitConverter.ToString(oSha1.Hash).Replace("-", string.Empty);
+                bool bSame = string.Equals(sHex, ExecutableSha1Hex, StringComparison.OrdinalIgnoreCase);
+                return bSame ? ExecutableMatchEnum.Match : ExecutableMatchEnum.WrongContent;
+            }
+        }
     }
 }
